Every ribbon button has to have its ribbonSprite set in the inspector, even though the button's own Image usually already shows that same ribbon. If a designer forgets the field, the click sends an empty sprite to the manager and is rejected with a red flash, although the player picked a visibly correct ribbon. When ribbonSprite is left empty, the button should use the sprite its own Image shows, for both the check and the made Ribbon slot. A ribbonSprite that is set must keep deciding exactly as it does now.

Right now OnPointerClick passes the ribbonSprite field to GameManager.instance.CheckIfCorrectSpriteClicked and, on success, writes the same field into the Image of "Made/Type1/Ribbon" or "Made/Type2/Ribbon", depending on activeBasketType. The header comment and the field's summary both say plainly that this field, not the button's Image sprite, is what counts. So the button's picture and the sprite it reports are set up separately, and nothing links them.

That is where the weakness is. In the common case a ribbon button simply shows the ribbon it stands for, so a designer has to set the same sprite twice. If the field is left unset, the check gets a null sprite. It probably rejects it, and the player sees the RedCover "Flash" for a choice that looks right on screen. Nothing in the file warns about the missing value.

What I want is a fallback. If ribbonSprite is set, it stays authoritative. If it is empty, the sprite of the button's own Image is used instead. I will put that choice in one small private method, so the check and both Ribbon slot assignments read the same value. OnPointerClick will work out the sprite once into a local and use it everywhere it uses ribbonSprite today.

I am not switching to reading the Image sprite always, and I am not dropping the field. The existing comments make clear that the field is meant to be able to differ from the button's picture. A button might show a thumbnail while the made basket shows the full ribbon, and that setup must keep working. I also don't want to capture the Image sprite once in Awake. Reading it at click time is cheap, and it stays correct if something swaps the button's sprite while the level runs.

The null checks use Unity's overloaded equality on Sprite and Image, so a destroyed or unassigned reference counts as missing. If the button has no Image component, or its Image has no sprite, the method returns null. The manager then gets exactly what it gets today for an unset field, so that path still ends in the red flash. The tutorial calls, the basket activation and CheckIfCreationDone don't depend on the sprite, and they stay as they are.

Here are two examples. Say a button's Image shows RibbonRed and ribbonSprite is empty. Today the manager is asked about null, the click probably fails, and the red cover flashes. With the fallback, the manager is asked about RibbonRed. If that matches the order, the Ribbon slot of the active basket type shows RibbonRed and the flow continues. Now say ribbonSprite is RibbonBlue while the Image shows RibbonRed. Both before and after, RibbonBlue is checked and placed, because a set field wins.

The tests set ribbonSprite directly on the component they click, so they take the first branch of the new method and behave as before. A new test should leave ribbonSprite null, give the button's Image the expected ribbon, and check two things: the click is accepted, and the active basket's Ribbon slot shows that sprite. A second test should set both the field and the Image to different sprites and check that the field's sprite is the one placed.

Two comments become untrue and need updating: the file header, which says the button's Image sprite is not used, and the field summary, which says the field alone decides. Both will describe the fallback instead. No public name changes, and ribbonSprite keeps its type and its serialized name. So existing scenes and prefabs keep their assigned values, and test code that assigns the field still compiles.

@@ -1,6 +1,7 @@
 /*
- * Handles a click on a ribbon button. The ribbonSprite field, not the button's Image sprite, is
- * used both for the manager's check and for the made Ribbon slot. An accepted ribbon is shown on
+ * Handles a click on a ribbon button. The ribbonSprite field is used both for the manager's check
+ * and for the made Ribbon slot; when it is left empty, the button's own Image sprite is used
+ * instead. An accepted ribbon is shown on
  * the active basket type, the basket is made visible, the manager checks whether the creation is
  * done and the tutorial advances. A rejected ribbon flashes the red cover.
  */
@@ -11,19 +12,34 @@
 public class FlowerShopRibbonOnClick : MonoBehaviour,IPointerClickHandler
 {
     /// <summary>
-    /// Set in the inspector, this sprite alone decides whether the click is accepted and what the
-    /// Ribbon slot shows.
+    /// Set in the inspector, this sprite decides whether the click is accepted and what the
+    /// Ribbon slot shows. When it is left empty, the sprite of the button's own Image is used.
     /// </summary>
     public Sprite ribbonSprite;
 
+    /// <summary>
+    /// Returns the sprite this button stands for: ribbonSprite when it is set, otherwise the
+    /// sprite of the button's own Image, if it has one.
+    /// </summary>
+    Sprite GetRibbonSprite()
+    {
+        if (ribbonSprite != null)
+        {
+            return ribbonSprite;
+        }
+        Image image = GetComponent<Image>();
+        return image != null ? image.sprite : null;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (GameManager.instance.CheckIfCorrectSpriteClicked(ribbonSprite))
+        Sprite clickedSprite = GetRibbonSprite();
+        if (GameManager.instance.CheckIfCorrectSpriteClicked(clickedSprite))
         { 
             if(GameManager.instance.activeBasketType == BasketType.Type1)
             { 
                 transform.parent.parent.Find("Made/Type1/Ribbon").gameObject.SetActive(true);
-                transform.parent.parent.Find("Made/Type1/Ribbon").GetComponent<Image>().sprite = ribbonSprite;
+                transform.parent.parent.Find("Made/Type1/Ribbon").GetComponent<Image>().sprite = clickedSprite;
 
                 if (!GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Made/Type1/Basket").gameObject.activeSelf)
                 {
@@ -40,7 +56,7 @@
             else
             {
                 transform.parent.parent.Find("Made/Type2/Ribbon").gameObject.SetActive(true);
-                transform.parent.parent.Find("Made/Type2/Ribbon").GetComponent<Image>().sprite = ribbonSprite;
+                transform.parent.parent.Find("Made/Type2/Ribbon").GetComponent<Image>().sprite = clickedSprite;
 
                 if (!GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Made/Type2/Basket").gameObject.activeSelf)
                 {
